The oxygen bottle in this scene gets a fixed amount of O2 exactly once, when the scene starts running. To repeat a burn, a student has to reset the whole experiment, and trying a different amount of gas means changing the code. Please make the starting O2 volume adjustable on the component in the Inspector. UI controls should also be able to refill the bottle, or refill it with a chosen volume, while the scene keeps running. A volume of zero or less should give an empty bottle. Scenes that set nothing must start with the same amount as today.

The amount of oxygen is written straight into the call that fills the bottle. Update passes 0.29166666f divided by Lab3D.standardV and scaled by 0.9317755f to AddYP, right after ClearYP. Nothing on the component exposes that volume, so a teacher who wants a half-full bottle for comparison has to edit and rebuild the script.

The second limit is timing. The fill sits behind isFirstUpdate, which starts as true and is set to false at the end of Update. After that first frame nothing sets it to true again, so the fill cannot run a second time in the life of the component. The remaining way back to a full bottle is CSXY, which resets Lab3D and reloads the scene. That is a heavy step when only the gas has been used up, because everything else the student has arranged probably goes with it.

Both gaps concern the same few lines, so I treat them as one feature: the component owns the volume, and a fill can be requested more than once. The volume becomes a public float, o2Volume, with 0.29166666f as its initial value. Unity shows public floats in the Inspector, and a component already saved in a scene without this field takes the initialiser, so existing scenes need no work.

For refilling, I turn the one-shot flag into a request flag, isO2FillPending. It starts as true, so the first Update still fills the bottle at the same point as now, after every Start has run. That order matters, because the comment there says the fill replaces whatever the bottle's own setup put in it. RefillO2 sets the flag to true again, and the next Update does the work through the same code.

The obvious alternative is to move the fill into a method and have the UI call it directly. I prefer the request because it keeps a single moment at which the container is changed. A button handler that runs before the first Update would otherwise fill the bottle early and then see it filled a second time. With the flag, any number of requests in one frame collapse into one fill. Requests made while the component is disabled simply wait until Update runs again, which seems right for a scene that is not active.

Choosing a different amount needs one more entry point, because a UI event cannot conveniently write a field and request a fill together. SetO2Volume takes a float, stores it and calls RefillO2, so a slider can be wired to it directly. If a slider sends several values before the next Update, the last one wins. Assigning o2Volume from other code without a request is also harmless: the bottle keeps its contents, and the new volume applies at the next fill.

Zero and negative volumes need a decision. Today the amount is a positive literal, so the question never comes up. Passing a negative number of moles to AddYP makes no sense, and I would rather not depend on how it treats zero. SetO2Volume therefore stores anything not above zero as zero, and the fill calls AddYP only when o2Volume is greater than zero. The second check is needed as well, because a negative number can be typed into the Inspector without passing through the method. In both cases ClearYP still runs, so the bottle should end up empty.

Some numbers make this concrete. Under the present lines every run adds 0.29166666 / standardV * 0.9317755, about 0.27177 / standardV moles, and only once. With the default volume the new lines compute the same expression in the same order and add the same amount on the first Update. After SetO2Volume(0.5f), the next Update clears the bottle and adds 0.5 / standardV * 0.9317755, about 0.46589 / standardV moles. After SetO2Volume(-1f), o2Volume is 0, the bottle is cleared and AddYP is not called.

The scaling factor stays out of the Inspector. It adjusts the conversion from volume to moles and is not something a teacher would pick, so it becomes a private constant with a name. I keep the whole calculation inside the AddYP argument instead of storing it in a local, so its type stays what it already is. The header comment also has to change, since it speaks of a fixed amount. CSXY itself keeps its behaviour; because it reloads the scene, a volume chosen at run time gives way to the Inspector value, which fits a full reset.

The existing tests create this component with AddComponent, and that keeps working because nothing new has to be assigned. New tests should pin down that the first Update gives the default amount, that a later Update without a request leaves a partly used bottle alone, and that RefillO2 restores the amount on the following Update. They should also cover SetO2Volume with a positive value, with zero and with a negative one. I still have to check that ClearYP is safe while a reaction is running, since so far it is called here only on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Sets up the camera, pan limits and titles for this scene in Start, then on the first Update
- * refills the oxygen bottle object with a fixed amount of O2. OnDisable sets the pan limits back
- * to a wider range, and CSXY resets Lab3D and reloads this scene.
+ * fills the oxygen bottle object with the O2 volume set on this component. RefillO2 and
+ * SetO2Volume ask for the bottle to be filled again while the scene keeps running. OnDisable sets
+ * the pan limits back to a wider range, and CSXY resets Lab3D and reloads this scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,17 @@
 {
 
     public GameObject gmeJiQiPingO2;
-    private bool isFirstUpdate = true;
+
+    // Volume of O2 at standard conditions that a fill puts in the bottle, in the volume unit of
+    // Lab3D.standardV. Can be set in the Inspector; zero or less leaves the bottle empty.
+    public float o2Volume = 0.29166666f;
+
+    // Scales the moles worked out from o2Volume.
+    private const float o2MoleFactor = 0.9317755f;
+
+    // True while a fill is waiting for the next Update. Starts as true so that the first Update
+    // fills the bottle.
+    private bool isO2FillPending = true;
     
    
 
@@ -55,8 +66,9 @@
 
 
         // Runs on the first Update, after every Start has run, so it replaces whatever the
-        // bottle's own setup put in it.
-        if (isFirstUpdate)
+        // bottle's own setup put in it. Runs again on the next Update after RefillO2 or
+        // SetO2Volume has asked for a fill.
+        if (isO2FillPending)
         {
             foreach (LabObject labObj in Lab3D.labObjs)
             {
@@ -64,20 +76,43 @@
                 {
                     LabObjectChem labObjChem = labObj as LabObjectChem;
                     labObjChem.chemContainer.ClearYP();
-                    // Moles come from dividing the volume by Lab3D.standardV and then scaling by
-                    // the fixed factor.
-                    labObjChem.chemContainer.AddYP(Lab3D.STR_O2, 0.29166666f / Lab3D.standardV * 0.9317755f);   //  标况下体积换算成摩尔
+                    // The Inspector accepts negative numbers, so check here as well as in
+                    // SetO2Volume. Without a positive volume the bottle stays empty.
+                    if (o2Volume > 0f)
+                    {
+                        // Moles come from dividing the volume by Lab3D.standardV and then scaling
+                        // by the fixed factor.
+                        labObjChem.chemContainer.AddYP(Lab3D.STR_O2, o2Volume / Lab3D.standardV * o2MoleFactor);   //  标况下体积换算成摩尔
+                    }
 
 
                 }
             }
         }
 
-        isFirstUpdate = false;
+        isO2FillPending = false;
     }
 
 
 
+    // Asks for the bottle to be cleared and filled with o2Volume on the next Update, without
+    // reloading the scene. Several calls before that Update give a single fill.
+    public void RefillO2()
+    {
+        isO2FillPending = true;
+    }
+
+
+    // Sets the volume for this and later fills, then asks for a fill. Takes a float so that a
+    // slider can call it directly. Zero or less empties the bottle.
+    public void SetO2Volume(float volume)
+    {
+        o2Volume = volume > 0f ? volume : 0f;
+        RefillO2();
+    }
+
+
+    // The reload also brings o2Volume back to the value set in the Inspector.
     public void CSXY() //初始化仪器
     {
         // Lab3D's static state survives a scene reload, so Init1 is called before the load.
